When rendering or converting a wdf file fails, the exception that reaches the caller looks exactly like one from an ordinary DOCX file. Nothing on it says that a wdf was the source, which operation was asked for, or which page or format was involved, so whoever handles it starts looking in the wrong place. Any exception leaving an operation that is handed to the DOCX processor should carry that information in a form code can read, with page or format included where the call states it directly. Exception types, messages and successful results must stay as they are.

The class is a thin front for DOCXProcessor. Each of the operations concerned is a single return statement that builds a new processor through GetDOCXProcessor and calls the method of the same name on it. That is fine while things work. When the inner call throws, the exception travels straight through, and this class adds nothing to it.

That matters because two quite different things can go wrong behind the same call. The inner processor reads from a request built on _redlineProvider, so a failure may come from the redline extraction or from the DOCX rendering itself. The inner request also carries no mention of wdf in the line that builds it. Someone holding the exception can probably work out the origin by spotting WdfProcessor in a stack trace, but code cannot do that reliably, and the page number or target format is not there at all.

FileProcessor picks this class when the extension is a handled one, and gives it the same kind of request, cache, exception reporting and settings that the inner processor needs. So this class is the last place that knows both facts: that the source is a wdf, and what was asked of it. It is the right place to attach them.

The obvious alternative is a dedicated exception type with the original inside it. I reject that, because any caller that catches a specific type from a DOCX failure would stop catching it for wdf files, and the message would change too. Exception.Data exists for this purpose: it lets me add facts while the object, its type and its message remain the same. I also leave _exceptionReporting alone here; the inner processor receives it already and may well report on its own, so a second report from this class could produce duplicates.

I put the try block in one private generic method, ForwardToDocx, which takes the operation name, an optional target and a delegate that runs on the fresh processor. Repeating a try block in every member would bury one-line methods in error handling. GetDOCXProcessor is called inside the try, so a failure while building the request or the processor is marked as well. Each operation still gets its own processor, so the comment in GetPageInfo remains true.

The marking happens in an exception filter that always returns false, not in a catch body followed by a rethrow. With a filter the exception is never actually caught here, so the stack stays intact for a debugger or a dump at the original throw point. The filter has a second benefit: if writing to Data fails, for instance because an exception exposes a read-only dictionary, the runtime swallows that secondary error, treats the filter as false, and the original exception carries on. An exception that DOCXProcessor handles internally never reaches the filter, so recovered errors are not marked.

Take GetPdf(7) where the inner call throws an InvalidOperationException. Under the present lines the caller receives that exception with nothing from this class in Data. Under the new ones it receives the same object, with "GetPdf" stored under FailedOperationKey and the integer 7 under FailedTargetKey. For ConvertFormat("html", callback) the entries are "ConvertFormat" and "html". The inner conversion still receives null in place of the callback, as the comment there says; passing it on would alter the output of successful conversions, which is a separate decision.

Not every operation has a target I can state. GetPageInfo concerns the whole document, so it passes null and only the operation entry is written. GetImage takes an IImagePageRenderParams, and I do not want to guess how that interface exposes its page, so it also names only the operation. If a suitable member exists, filling it in later is a small step. The two rating methods pass the mime type they were asked about. A null toType or mimeType simply leaves the target entry out.

There is a limit worth stating in a comment. The filter covers only the time until the operation returns. If a returned Stream does its work lazily and fails while the caller reads it, that exception is outside the try and carries no marks. Wrapping every stream to cover that would be a much larger intervention, and I have no sign from these lines that the streams are lazy.

The two keys are public constants, because a handler in another class has to look them up and should not repeat string literals. They are prefixed with the class name so they do not collide with entries others put in Data. The presence of the operation key is itself the sign that a wdf was the source, so a third entry for the format would be redundant. The header comment needs to describe this behaviour; its remark that AppendContent is not forwarded stays true, and that method gets no marks because it never goes through the inner processor.

A test should feed a wdf request whose file provider throws a known exception, call GetPdf with a page number, and assert that the very same exception instance comes out, with both entries set and the page still an int. A second case on GetPageInfo should find the operation entry and no target. A third, with a readable file, should confirm that results pass through untouched. It is also worth checking whether the existing exception reporting prints Data; if it does not, the entries are still available to any code that catches the exception.

@@ -3,7 +3,9 @@
  * RedlineExtractingFileProvider wrapped around this request's file provider. A new DOCXProcessor
  * and RenderSourceRequest are built for every call, with NoMemoryCache set on the request. They
  * share this processor's cache, exception reporting and settings. AppendContent is the only
- * operation not forwarded.
+ * operation not forwarded. An exception that leaves a forwarded operation keeps its type and
+ * message; its Data names the wdf operation under FailedOperationKey and, where the call states
+ * one, the page number, target type or mime type under FailedTargetKey.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class WdfProcessor : FPSBase.DocProcessorBase
     {
+        // Keys into Exception.Data. FailedOperationKey is set on every exception that leaves a
+        // forwarded operation, so its presence tells a wdf failure from a plain DOCX one.
+        public const string FailedOperationKey = "WdfProcessor.Operation";
+        // Only set when the call states a page number, target type or mime type directly.
+        public const string FailedTargetKey = "WdfProcessor.Target";
+
         private static readonly string[] handledExtensions = new[] { "wdf" };
         private readonly RedlineExtractingFileProvider _redlineProvider;
 
@@ -43,34 +51,60 @@
             _redlineProvider = new RedlineExtractingFileProvider(provider.FileProvider);
         }
 
+        // Runs one operation on a new DOCXProcessor and marks any exception that escapes from it.
+        // Only covers the call itself, not later reads from a stream that it returned.
+        private T ForwardToDocx<T>(string operation, object target, Func<DOCXProcessor, T> call)
+        {
+            try
+            {
+                return call(GetDOCXProcessor());
+            }
+            catch (Exception ex) when (MarkFailure(ex, operation, target))
+            {
+                // Never entered, because MarkFailure always returns false.
+                throw;
+            }
+        }
+
+        // Used as an exception filter: it adds the context and lets the exception carry on uncaught.
+        private static bool MarkFailure(Exception ex, string operation, object target)
+        {
+            ex.Data[FailedOperationKey] = operation;
+            if (target != null)
+            {
+                ex.Data[FailedTargetKey] = target;
+            }
+            return false;
+        }
+
         public override DocumentPageInfo GetPageInfo()
         {
             // GetPageInfo, GetImage and the others each go through their own DOCXProcessor, so
             // nothing is shared between calls beyond the cache passed in.
-            return GetDOCXProcessor().GetPageInfo();
+            return ForwardToDocx(nameof(GetPageInfo), null, docx => docx.GetPageInfo());
         }
 		
 		private DOCXProcessor GetDOCXProcessor() => new DOCXProcessor(new RenderSourceRequest(_redlineProvider) { NoMemoryCache = true } , _cache, _exceptionReporting, _settings);
 
         public override Image GetImage(IImagePageRenderParams pageParams)
         {
-            return GetDOCXProcessor().GetImage(pageParams);
+            return ForwardToDocx(nameof(GetImage), null, docx => docx.GetImage(pageParams));
         }
 
         public override Stream ConvertFormat(string toType, Action<object> configureSaveOptions)
         {
             // configureSaveOptions is not passed on; the DOCX conversion always receives null.
-            return GetDOCXProcessor().ConvertFormat(toType, null);
+            return ForwardToDocx(nameof(ConvertFormat), toType, docx => docx.ConvertFormat(toType, null));
         }
 
         public override Stream GetSvg(int pageNum)
         {
-            return GetDOCXProcessor().GetSvg(pageNum);
+            return ForwardToDocx(nameof(GetSvg), pageNum, docx => docx.GetSvg(pageNum));
         }
 
         public override Stream GetPdf(int pageNum)
         {
-            return GetDOCXProcessor().GetPdf(pageNum);
+            return ForwardToDocx(nameof(GetPdf), pageNum, docx => docx.GetPdf(pageNum));
         }
 		
         public override Stream AppendContent(Dictionary<string, object> content)
@@ -80,19 +114,21 @@
 
         public override Stream GetHtml(int pageNum)
         {
-            return GetDOCXProcessor().GetHtml(pageNum);
+            return ForwardToDocx(nameof(GetHtml), pageNum, docx => docx.GetHtml(pageNum));
         }
 
         public override int GetRatingForOutputFormatSinglePages(string mimeType)
         {
             // Both ratings come from DOCXProcessor, so wdf offers the same output formats and
             // scores as DOCX.
-            return GetDOCXProcessor().GetRatingForOutputFormatSinglePages(mimeType);
+            return ForwardToDocx(nameof(GetRatingForOutputFormatSinglePages), mimeType,
+                docx => docx.GetRatingForOutputFormatSinglePages(mimeType));
         }
 
         public override int GetRatingForOutputFormatWholeDocument(string mimeType)
         {
-            return GetDOCXProcessor().GetRatingForOutputFormatWholeDocument(mimeType);
+            return ForwardToDocx(nameof(GetRatingForOutputFormatWholeDocument), mimeType,
+                docx => docx.GetRatingForOutputFormatWholeDocument(mimeType));
         }
     }
 }
